The time activity sum view models have three display flags: total minutes, total hours, and hours and minutes. Nothing keeps them consistent. Total minutes is on from construction, so a derived class that only turns on another form ends up with two forms on, and a bound view can show the same duration twice.

Turning one form on should leave it as the only form on, whichever was on before, and bindings should not see two on along the way. Turning a form off should affect only that form. New instances should still start in total minutes mode.

The three flags, ShouldShowTotalMinutes, ShouldShowTotalHours and ShouldShowHoursAndMinutes, describe alternative ways to present one duration. Their names and the constructor comment, which speaks of a "total minutes mode", both say that one form is meant to be chosen. The setters do not know this. Each one passes its own value to SetValue and ignores the other two, so any combination of the three can be reached, including ones that make no sense on screen.

What turns this from a loose end into a trap is the constructor, which sets ShouldShowTotalMinutes to true. Every derived view model therefore starts with one form already on. The natural way to switch is to turn on the wanted form, and that is exactly what goes wrong: the default stays on beside it. The constructor comment even says the other two flags stay false until a derived class changes them, without a hint that the first one has to be switched off by hand.

Take a fresh instance, with total minutes true, total hours false, and hours and minutes false. A derived class sets ShouldShowHoursAndMinutes to true. Today the result is true, false, true, so a view that binds visibility to each flag would show both the total minutes and the hours and minutes text. With the new setter the same single assignment first puts total minutes and total hours to false and then turns on the requested flag, which gives false, false, true.

HearingActivitySumDisplayViewModel and PhysicalActivitySumDisplayViewModel both derive from this class, so the rule belongs here and not in each of them. Fixing it in the subclasses would mean repeating the same three assignments wherever the form changes, and the next subclass could forget one again. The base class owns the flags and picks the default, so it is also the place that can guarantee they agree.

I considered replacing the flags with a single enum value for the form and deriving the booleans from it. That models the choice better, but the booleans are public with public setters, and views are probably bound to them by name. I would have to keep all three settable anyway and translate between the two representations, which is more machinery than the problem deserves. Keeping the properties and having each setter clear its alternatives is compatible and small.

I also considered one private helper that writes all three backing fields. The setters call SetValue with only the field and the value, so the property name for the change notification is probably taken from the calling member. From a shared helper that name would be wrong, and bindings would miss the change. Assigning through the sibling properties avoids this, since each field is still written from its own setter. The cost is three similar blocks, which I accept.

Order matters inside the setter. If the requested flag were written first, there would be a moment with two forms on, and a listener reacting to that notification would read exactly the inconsistent state I want to rule out. Clearing the others first means the intermediate state has no form on, which is harmless. There is no recursion to worry about either: the siblings are assigned false, and the clearing block runs only when the value is true, so the nested setters go straight to SetValue.

Turning a flag off deliberately stays a plain write. Falling back to some other form would be a guess, and it would break a class that wants to hide the sum altogether by setting all three to false. It also keeps code that assigns every flag working. Suppose a subclass writes total minutes false, total hours true, hours and minutes false in that order: today that ends as false, true, false, and it does so under the new setters too. Because a false never touches a sibling, any other order of those three assignments ends in the same place.

The one case that does come out differently is code that sets two flags to true. Today both stay on; afterwards the last one set wins. That is the requested behaviour, but it still has to be checked that neither derived class relies on showing two forms together, which seems unlikely given the names. Repeated assignment of true to the form already on writes false to flags that are already false; SetValue probably skips notifications for unchanged values, and if it does not, the extra ones carry correct state.

The comments need to follow the code. The header should state the rule, the summary on the total minutes field should say that turning on another form clears it, and the constructor comment should explain how a derived class leaves the default. A test with a small concrete subclass should pin down the starting state, each of the three flags turned on from each other form, and a flag turned off leaving the rest alone. It should also listen for property changes during a switch and assert that at no notification are two flags true, since that protects the ordering.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for view models that show a summed duration. It holds bindable strings for hours,
  * minutes, their totals and the unit abbreviations, plus three flags named after the form to show.
- * Every property setter goes through SetValue, and derived classes fill in the values using the
- * localization service exposed to them.
+ * At most one of these flags is on at a time: turning one on turns the other two off, while turning
+ * one off leaves the others alone. Every property setter goes through SetValue, and derived classes
+ * fill in the values using the localization service exposed to them.
  */
 using Component.Contracts;
 using System;
@@ -20,6 +21,7 @@
         private string _minutesAbbreviation;
         /// <summary>
         /// The only display flag the constructor sets to true; the other two start as false.
+        /// Turning on either of the other two sets this one back to false.
         /// </summary>
         private bool _shouldShowTotalMinutes;
         private bool _shouldShowTotalHours;
@@ -69,26 +71,60 @@
         public bool ShouldShowTotalMinutes
         {
             get => _shouldShowTotalMinutes;
-            set => SetValue(ref _shouldShowTotalMinutes, value);
+            set
+            {
+                if (value)
+                {
+                    // The forms are alternatives. Clear the others first, so that bindings never
+                    // see two of them on at once.
+                    ShouldShowTotalHours = false;
+                    ShouldShowHoursAndMinutes = false;
+                }
+
+                SetValue(ref _shouldShowTotalMinutes, value);
+            }
         }
 
         public bool ShouldShowTotalHours
         {
             get => _shouldShowTotalHours;
-            set => SetValue(ref _shouldShowTotalHours, value);
+            set
+            {
+                if (value)
+                {
+                    // The forms are alternatives. Clear the others first, so that bindings never
+                    // see two of them on at once.
+                    ShouldShowTotalMinutes = false;
+                    ShouldShowHoursAndMinutes = false;
+                }
+
+                SetValue(ref _shouldShowTotalHours, value);
+            }
         }
 
         public bool ShouldShowHoursAndMinutes
         {
             get => _shouldShowHoursAndMinutes;
-            set => SetValue(ref _shouldShowHoursAndMinutes, value);
+            set
+            {
+                if (value)
+                {
+                    // The forms are alternatives. Clear the others first, so that bindings never
+                    // see two of them on at once.
+                    ShouldShowTotalMinutes = false;
+                    ShouldShowTotalHours = false;
+                }
+
+                SetValue(ref _shouldShowHoursAndMinutes, value);
+            }
         }
         protected TimeActivitySumDisplayViewModel(IUiThreadService uiThreadService, ILocalizationService localizationService) : base(uiThreadService)
         {
             _localizationService = localizationService;
 
             // Starts in total minutes mode; the other two flags stay false until a derived class
-            // changes them.
+            // changes them. To switch to another form it is enough to turn that form on, since this
+            // also turns total minutes off.
             ShouldShowTotalMinutes = true;
         }
     }
